The weighing/corner view repeats the same small computations in several places. Both status badges are built and wired with identical copied lines. The "left, right, sum" triple is spelled out by hand for each toolbar row, and again for the front/rear/total sample. The sample statistics test `running` three times in a row. The corner badges repeat the side-or-diagonal choice inline for each badge. This makes the arithmetic easy to get subtly wrong when someone touches it. Each of these should be expressed once, and every displayed value, event and state transition should stay exactly as it is today.

This partial class holds hand-written behaviour of the measurement view: the layout built in `InitializeComponent`, live weight intake in `SetWeights`, stability detection in `Sample`, and badge and toolbar rendering in `ShowResults`. It is constructed twice in the program, once as the corner view and once as the weighing view. So every path I touch runs in one mode or the other, and the refactor has to be behaviour-neutral for both.

The first duplication is in `InitializeComponent`. `statusBadge1` and `statusBadge2` are each constructed with the same arguments: `true`, `Program.Theme.InputColor`, `Program.Theme.SelectedColor`. A few lines later each gets `Dock = DockStyle.Left` and a subscription of `Clicked` to `StatusBadge_Clicked`. Those are four lines that differ only by the digit in the field name. A small private factory that builds one badge, docks it and wires the handler removes both copies.

The two construction lines then call the factory, and the four configuration lines disappear. The badges still get `DockStyle.Left` and the same handler. The only difference is that docking and subscription now happen at construction time rather than a few statements later. Nothing in between reads the badges' dock or raises `Clicked`, and the badge is not yet parented at either point. The order of `statusPanel.Controls.Add` calls, which decides the left-to-right order of docked controls, stays untouched.

The second duplication is the "two parts plus their sum" array. In `SetWeights`, each live or edited toolbar row gets `new int[] { wheels[2 * row], wheels[2 * row + 1], wheels[2 * row] + wheels[2 * row + 1] }`, with each index expression written twice. The `Sample` call builds `{ wheels[0] + wheels[1], wheels[2] + wheels[3], wheels[0] + wheels[1] + wheels[2] + wheels[3] }`. That is the same shape, front, rear and their sum, but the total is written out as a four-term sum rather than as front plus rear. A static helper taking two ints and returning `{ first, second, first + second }` covers both uses. The total becomes `(w0 + w1) + (w2 + w3)`, which is the same integer, including under overflow, since integer addition wraps identically either way.

As an example, take wheels `{400, 420, 380, 390}`. Today row 0 gets `{400, 420, 820}`, row 1 gets `{380, 390, 770}`, and in weighing mode `Sample` receives `{820, 770, 1590}`. With the helper, row 0 is `WithSum(400, 420)`, giving `{400, 420, 820}`. Row 1 is `WithSum(380, 390)`, giving `{380, 390, 770}`. The sample is `WithSum(820, 770)`, giving `{820, 770, 1590}`. The results are identical, and the padding of `wheels` through `Array.Copy` into a `rowCount * columnCount` array is unchanged, so short input arrays still read zeros.

In `Sample`, three consecutive assignments each branch on `running`. Minimum and maximum either fold in `lastValue` or reset to it, and `startTime` either keeps itself or takes `lastUpdate`. The self-assignment `startTime = running ? startTime : lastUpdate` is the clearest sign that this wants to be a plain `if`. I rewrite it as one `if (running)` that updates `minValue` and `maxValue` with `Math.Min`/`Math.Max`, and an `else` that sets both to `lastValue` and records `startTime = lastUpdate`.

The surrounding order in `Sample` stays. `steady` is still seeded from `running` before it changes, `lastValue` is still read from `values[2]` first, and `running = true` still follows the branch. So the first sample after a reset still starts a fresh window and the stability count behaves as before. For example, a first sample of 1590 gives min = max = 1590 and startTime = lastUpdate under both versions. A second sample of 1580 gives min 1580 and max 1590, with startTime kept, again under both.

In `ShowResults` the corner-view branch picks the rear wheel paired with each front wheel twice, with mirrored ternaries: `rear[diagonals ? 1 : 0]` for the first badge and `rear[diagonals ? 0 : 1]` for the second. I compute the rear index paired with the front-left wheel once and use `1 - pairedRear` for the other. I also move the `diagonals` flag into the `else` branch, because the weighing branch never reads it. The captions keep their own ternaries, since they select different fields and do not reduce to an index.

Checking with front `{400, 420, 820}` and rear `{380, 390, 770}`: in sides mode both versions show 400 + 380 = 780 and 420 + 390 = 810. In diagonals mode both show 400 + 390 = 790 and 420 + 380 = 800. `FormatWeight`, the captions and the weighing-mode badges are not involved.

I considered going further, for example turning the two badges into an array or looping the two `SetCaptions` calls in `ApplySettings`. The badge fields are referenced individually throughout the class and probably elsewhere in the view's other part, so replacing them would widen the change without removing real repetition. The `SetCaptions` calls differ in their first caption and read clearly as they are. The reflection loop over the `caption` fields is not duplication either, and I leave it alone.

No public surface changes. The constructor signature used by the main form, `SetWeights`, `ApplySettings` and the event handlers keep their names and behaviour. The new members are private. Nothing new needs importing, because the factory uses `StatusBadge`, `DockStyle`, `EventHandler` and `Program.Theme` exactly as the file already does.

A test should pin down the observable outputs rather than the structure. Feeding wheels `{400, 420, 380, 390}` to the corner view, it should check that the toolbar rows hold `{400, 420, 820}` and `{380, 390, 770}`. After a badge click toggles to diagonals, it should check that the first badge value changes from the formatted 780 to 790. For the weighing view, a steady series should be checked for the min/max badge after the first and second samples. Short input arrays should be checked for zero-filled wheels.

@@ -16,8 +16,8 @@
             this.contentPanel = new Panel();
             this.statusPanel = new Panel();
             this.weightDisplay = new WeightDisplay(0, DisplayColors.Blau100, DisplayColors.Blau100, Color.White);
-            this.statusBadge1 = new StatusBadge(true, Program.Theme.InputColor, Program.Theme.SelectedColor);
-            this.statusBadge2 = new StatusBadge(true, Program.Theme.InputColor, Program.Theme.SelectedColor);
+            this.statusBadge1 = this.CreateStatusBadge();
+            this.statusBadge2 = this.CreateStatusBadge();
             this.toolbars = new EditToolbar[this.rowCount];
             this.mainPanel.Dock = DockStyle.Fill;
             this.mainPanel.Padding = new Padding(10);
@@ -26,10 +26,6 @@
             this.contentPanel.Dock = DockStyle.Fill;
             this.statusPanel.Dock = DockStyle.Top;
             this.statusPanel.Height = 70;
-            this.statusBadge1.Dock = DockStyle.Left;
-            this.statusBadge1.Clicked += new EventHandler(this.StatusBadge_Clicked);
-            this.statusBadge2.Dock = DockStyle.Left;
-            this.statusBadge2.Clicked += new EventHandler(this.StatusBadge_Clicked);
             this.statusPanel.Controls.Add(this.statusBadge2);
             this.statusPanel.Controls.Add(this.statusBadge1);
             this.weightDisplay.Dock = DockStyle.Top;
@@ -49,6 +45,14 @@
             this.Controls.Add(this.mainPanel);
         }
 
+        private StatusBadge CreateStatusBadge()
+        {
+            StatusBadge badge = new StatusBadge(true, Program.Theme.InputColor, Program.Theme.SelectedColor);
+            badge.Dock = DockStyle.Left;
+            badge.Clicked += new EventHandler(this.StatusBadge_Clicked);
+            return badge;
+        }
+
         private Translator translator;
 
         private void ZoomPanel_Click(object sender, EventArgs e)
@@ -77,12 +81,20 @@
             for (int row = 0; row < rowCount; row++)
             {
                 if (live || toolbars[row].IsEditing)
-                    toolbars[row].Values = new int[] { wheels[2 * row], wheels[2 * row + 1], wheels[2 * row] + wheels[2 * row + 1] };
+                    toolbars[row].Values = WithSum(wheels[2 * row], wheels[2 * row + 1]);
             }
             lastUpdate = DateTime.Now;
             if (weighingMode && live)
-                Sample(new int[] { wheels[0] + wheels[1], wheels[2] + wheels[3], wheels[0] + wheels[1] + wheels[2] + wheels[3] });
-            ShowResults();
+                Sample(WithSum(wheels[0] + wheels[1], wheels[2] + wheels[3]));
+            ShowResults();
+        }
+
+        /// <summary>
+        /// The two parts and their sum: left, right and axle for a row; front, rear and total for the vehicle.
+        /// </summary>
+        private static int[] WithSum(int first, int second)
+        {
+            return new int[] { first, second, first + second };
         }
 
         /// <summary>
@@ -97,9 +109,16 @@
             for (int i = 0; i < 3; i++)
                 steady &= Math.Abs(currentValues[i] - previousValues[i]) < Threshold;
             lastValue = values[2];
-            minValue = running ? Math.Min(minValue, lastValue) : lastValue;
-            maxValue = running ? Math.Max(maxValue, lastValue) : lastValue;
-            startTime = running ? startTime : lastUpdate;
+            if (running)
+            {
+                minValue = Math.Min(minValue, lastValue);
+                maxValue = Math.Max(maxValue, lastValue);
+            }
+            else
+            {
+                minValue = maxValue = lastValue;
+                startTime = lastUpdate;
+            }
             running = true;
             sampleIndex = steady ? sampleIndex + 1 : 0;
             finished = IsReady = stable = sampleIndex >= SampleCount;
@@ -116,7 +135,6 @@
                 toolbar.ShowValues(unitSymbol, unitFactor, decimals);
             }
             weightDisplay.SetWeight(front[2] + rear[2], unitSymbol, unitFactor, decimals);
-            bool diagonals = measurementMode == MeasurementMode.Diagonals;
             if (weighingMode)
             {
                 string seconds = (lastUpdate - startTime).TotalSeconds.ToString("0.0");
@@ -126,8 +144,10 @@
             }
             else
             {
-                SetBadge(statusBadge1, diagonals ? caption09 : caption05, FormatWeight(front[0] + rear[diagonals ? 1 : 0]));
-                SetBadge(statusBadge2, diagonals ? caption10 : caption06, FormatWeight(front[1] + rear[diagonals ? 0 : 1]));
+                bool diagonals = measurementMode == MeasurementMode.Diagonals;
+                int pairedRear = diagonals ? 1 : 0;
+                SetBadge(statusBadge1, diagonals ? caption09 : caption05, FormatWeight(front[0] + rear[pairedRear]));
+                SetBadge(statusBadge2, diagonals ? caption10 : caption06, FormatWeight(front[1] + rear[1 - pairedRear]));
             }
         }
 
